The power-up tests say each power lasts "five plus its level" seconds, but the rocket and double-coins tests each check a single level: the rocket at level 3 and the doubling at level 2. A level that never scales the span, or scales it wrongly, could still pass. The rocket test also only looks at the moment the rocket ends. It never shows the runner at double speed in mid-flight, back on foot afterwards, or surviving the unsteered flight. The magnet test only compares levels 0 and 5. I want several levels covered, with those rocket cases pinned down.

The three power tests share one claim in their names: a power lasts five seconds plus its level. The rocket and double-coins tests each check that claim at only one level. The rocket test sets `Powerups.TurboLevel = 3` and hard-codes the end at `8 * 30 - 5` frames after the pick-up. The double-coins test sets `DoubleCoinsLevel = 2`, drives 360 frames and splits the gains at a hard-coded 7 and 7.3 seconds. The magnet test runs levels 0 and 5 in a loop and expects the extra coins over a fixed 150-frame window.

If the game ignored the level, or took it as a fixed bonus, every hard-coded number would still hold at the one level tested. That is the gap. The rule is "5 + level", and one sample point cannot tell "5 + level" apart from "8" or from "5 + 1".

The fix that fits xUnit best is to make these tests theories and derive every time from the level. I prefer that to copying the tests per level, because the numbers already follow from one formula. The comments say so too: "8 s after the pick-up" is really 5 + 3. A new level is then one `InlineData` line, and the comments can state the rule instead of its value.

For the rocket, the existing measurement is clever and I keep it. It takes a 10-frame window centred on the rocket's end, 5 frames before and 5 after. On foot the town moves 4/3 units a frame and on the rocket twice that, so half the window on each gives 5·8/3 + 5·4/3 = 20. The test turns the measured distance back into rocket frames with `* 3 / 4.0 - 10` and accepts 3 to 7. It stays; only the frame at which the window starts becomes `(5 + level) * 30 - 5`.

That window alone does not show the rocket doubles the speed. A rocket at 1.5 times the speed that ends half a second later would also land near the middle of the range. So I add a direct mid-flight measure. Two seconds after the pick-up, a 10-frame window should carry the road 80/3 ≈ 26.7 units. Moved works on whole distances read from the screen, so I accept 25 to 28. The 2-second wait is there so any take-off is over before measuring. Even at level 0 the rocket lasts 5 s, so the window stays well inside the flight.

After the end I add the other side: 10 frames on foot give 40/3 ≈ 13.3, accepted as 12 to 15. The runner has just landed and may face an obstacle. So before measuring I let `Drive` steer for 20 frames, with "Rocket coin" as the thing it wants, which usually means no goal, so it just dodges. Then I measure 10 unsteered frames. Both checks stay well under the 40 that Moved needs to avoid mixing up two like things on different road pieces.

Each of these windows is "show, then frames, then show", so I add a small helper, `Speed`, for it. It calls `play.Show()`, which `Drive` already uses to print without running frames, and hands both screens to `Moved`. The end-of-rocket window keeps its direct form, because the frames before it and the screen that starts it come from one `play.Do`.

The frame arithmetic has to keep the rocket's end in the same place. The mid-flight check uses 60 + 10 frames. The jump to the end window therefore becomes `(5 + level) * 30 - 75`, which brings the total back to `(5 + level) * 30 - 5`. At level 3 that is 165 frames, and 60 + 10 + 165 = 235 = 8·30 − 5, exactly the old wait, so the existing case sees its end window at the same frame. At level 0 it is 75 frames, for a total of 145 = 5·30 − 5. At level 5 it is 225, for 295 = 10·30 − 5.

One more gap is plain in the rocket test. Nobody steers during the flight; the test only issues `frames`. That only works if the rocket carries the runner over gaps, barriers and cars. `Drive` asserts there is no `BailoutPrompt` while it steers, but nothing checks it here. Once the screen before the end window is taken, I assert the output since "picked up a Rocket coin" holds no `BailoutPrompt`. At level 5 that covers ten unsteered seconds. Checking this later would be wrong, because the 5 frames after the end are on foot and unsteered.

The double-coins test becomes a theory over 0, 2 and 4. The drive length becomes `(10 + level) * 30`, five seconds past the power's end. At level 2 that is 360, the old value. The split point becomes `end = 5 + level`. Gains before it must all be even, and there must be an odd gain after `end + 0.3`. The 0.3 s margin is the same as the old 7.3 against 7. At level 0 the split is at 5 s and the drive 300 frames. At level 4 it is at 9 s and the drive 420 frames, which leaves about five seconds for an odd gain to show up. The comment about "the 7 s after it" becomes "the 5 + level s after it".

The magnet test already compares two levels, but always 0 against 5. I make it a theory over the higher level, with 3 and 5, still against level 0 in the same seed-5 run in the middle lane. The first 140 frames must give the same coins in both runs, as now. The second window becomes `level * 30` frames, the time the higher level adds. The extra coins there must exceed `level`, not a fixed 5. At level 5 this is exactly the old check: 150 frames and "more than 5". At level 3 it is 90 frames and more than 3 extra coins. The loop now walks a two-entry array `{ 0, level }` instead of using `level * 5`. The lambdas run synchronously inside `Play.InFolder` and `Play.Saved`, as they already do, so capturing the loop variable is as safe as before.

Nothing outside this class calls these helpers or tests, so making them theories changes only which cases xUnit runs. No existing check is dropped or widened. Every old assertion still runs at its old level with its old numbers, and the new levels and checks only add to it. `Moved`, `Drive`, `PickedUp` and the minigame tests stay as they are. The word street still measures its return to full speed with its own 15-frame window.

The tests should now pin down three things: the span of each power tracks its level at more than one point, the rocket's speed is doubled during the flight and normal after it, and an unsteered rocket flight never ends in a bailout.

@@ -49,6 +49,15 @@
 		int me;
 		var later = Ahead(after, out me);
 		return Ahead(before, out me).SelectMany(a => later.Where(b => b.what == a.what && b.lane == a.lane && a.z > b.z && a.z - b.z < 40).Select(b => a.z - b.z)).First();
+	}
+
+	/// <summary>
+	/// How far the town carries a thing of the road ahead in the next frames (few enough frames that
+	/// it stays under 40).
+	/// </summary>
+	static int Speed(Play play, int frames)
+	{
+		return Moved(play.Show(), play.Do("frames " + frames + "\nshow"));
 	}
 
 	static int RunCoins(string said)
@@ -124,57 +133,78 @@
 		return play;
 	}
 
-	[Fact]
-	public void RocketCarriesTheRunnerAtTwiceTheSpeedForFivePlusItsLevelSeconds()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void RocketCarriesTheRunnerAtTwiceTheSpeedForFivePlusItsLevelSeconds(int level)
 	{
 		Play.InFolder(folder =>
 		{
-			using (Play play = PickedUp(folder, 1, "Rocket", () => Powerups.TurboLevel = 3))
-			{
-				// The town's way in 10 frames around the rocket's end, 8 s after the pick-up: 4/3 units a
-				// frame on foot, twice that on the rocket, so 5 rocket frames there give 20.
-				string before = play.Do("frames " + (8 * 30 - 5) + "\nshow");
+			using (Play play = PickedUp(folder, 1, "Rocket", () => Powerups.TurboLevel = level))
+			{
+				// 4/3 units a frame on foot, twice that on the rocket: 10 frames 2 s into the flight give
+				// 80/3.
+				play.Do("frames 60");
+				Assert.InRange(Speed(play, 10), 25, 28);
+				// The town's way in 10 frames around the rocket's end, 5 + level s after the pick-up, so
+				// 5 rocket frames there give 20.
+				string before = play.Do("frames " + ((5 + level) * 30 - 75) + "\nshow");
+				// Nobody steers on the rocket: it carries the runner over all the road holds.
+				Assert.DoesNotContain("BailoutPrompt", play.Output.Substring(play.Output.IndexOf("picked up a Rocket coin")));
 				Assert.InRange(Moved(before, play.Do("frames 10\nshow")) * 3 / 4.0 - 10, 3, 7);
+				// Back on foot (steered a while past what the landing may face): 10 frames give 40/3.
+				Drive(play, s => false, "Rocket coin", 20);
+				Assert.InRange(Speed(play, 10), 12, 15);
 			}
 		});
 	}
 
-	[Fact]
-	public void MagnetDrawsCoinsFromTheOtherLanesForFivePlusItsLevelSeconds()
-	{
-		// The same run with the magnet at level 0 and 5, kept in the middle lane: the same coins in
-		// the first 5 s after the pick-up, and more in the next 5 s at level 5.
+	[Theory]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void MagnetDrawsCoinsFromTheOtherLanesForFivePlusItsLevelSeconds(int level)
+	{
+		// The same run with the magnet at level 0 and the level given, kept in the middle lane: the
+		// same coins in the first 5 s after the pick-up, and more in the level s after them with the
+		// level given.
 		int[][] coins = new int[2][];
-		for (int level = 0; level < 2; level++)
+		int[] levels = { 0, level };
+		for (int run = 0; run < 2; run++)
 		{
 			Play.InFolder(folder =>
 			{
-				using (Play play = PickedUp(folder, 5, "Magnet", () => Powerups.MagnetLevel = level * 5))
+				using (Play play = PickedUp(folder, 5, "Magnet", () => Powerups.MagnetLevel = levels[run]))
 				{
-					coins[level] = new int[] { RunCoins(Drive(play, s => false, "Magnet coin", 140, 1)), RunCoins(Drive(play, s => false, "Magnet coin", 150, 1)) };
+					coins[run] = new int[] { RunCoins(Drive(play, s => false, "Magnet coin", 140, 1)), RunCoins(Drive(play, s => false, "Magnet coin", level * 30, 1)) };
 				}
 			});
 		}
 		Assert.Equal(coins[0][0], coins[1][0]);
-		Assert.True(coins[1][1] - coins[1][0] > coins[0][1] - coins[0][0] + 5);
-	}
-
-	[Fact]
-	public void DoubleCoinsCountEachCoinTwiceForFivePlusItsLevelSeconds()
+		Assert.True(coins[1][1] - coins[1][0] > coins[0][1] - coins[0][0] + level);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void DoubleCoinsCountEachCoinTwiceForFivePlusItsLevelSeconds(int level)
 	{
 		Play.InFolder(folder =>
 		{
-			using (Play play = PickedUp(folder, 12, "DoubleCoins", () => Powerups.DoubleCoinsLevel = 2))
-			{
-				Drive(play, s => false, "DoubleCoins coin", 360, 1);
+			using (Play play = PickedUp(folder, 12, "DoubleCoins", () => Powerups.DoubleCoinsLevel = level))
+			{
+				// Driven 5 s past the power's end, which comes 5 + level s after the pick-up.
+				Drive(play, s => false, "DoubleCoins coin", (10 + level) * 30, 1);
 				// The run coins from the last count before the pick-up on (a swipe's frames may hold the
-				// pick-up): each coin counts 2 in the 7 s after it, and 1 from then on.
+				// pick-up): each coin counts 2 in the 5 + level s after it, and 1 from then on.
+				double end = 5 + level;
 				string run = play.Output.Substring(play.Output.LastIndexOf("\nframes", play.Output.IndexOf("picked up a DoubleCoins coin")));
 				var counts = Regex.Matches(run, "t=([\\d.]+)s, run coins (\\d+)").Select(m => (t: double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), coins: int.Parse(m.Groups[2].Value))).ToArray();
 				var gains = counts.Skip(1).Select((c, i) => (t: c.t - counts[0].t, coins: c.coins - counts[i].coins)).Where(g => g.coins > 0).ToArray();
-				Assert.Contains(gains, g => g.t < 7);
-				Assert.All(gains.Where(g => g.t < 7), g => Assert.Equal(0, g.coins % 2));
-				Assert.Contains(gains, g => g.t > 7.3 && g.coins % 2 == 1);
+				Assert.Contains(gains, g => g.t < end);
+				Assert.All(gains.Where(g => g.t < end), g => Assert.Equal(0, g.coins % 2));
+				Assert.Contains(gains, g => g.t > end + 0.3 && g.coins % 2 == 1);
 			}
 		});
 	}
